Every value set on a spreadsheet visual style repaints the whole spreadsheet straight away. Code that applies a theme by setting several colours and sub-styles in a row therefore pays for a full repaint per value and shows half-applied looks on the way.

Let code holding the style's identity group such changes, so the spreadsheet repaints once when the group ends, and not at all if nothing changed. Groups may nest, and must end properly when an exception is thrown. Derived identities should be able to substitute their own repaint step. Changes outside a group must behave exactly as today.

The identity is the link between a visual style and the control it decorates. When a style value changes, OnStyleChanged runs, calls spreadsheet.Refresh() if a spreadsheet was given, and then passes the change to the base class. Nothing in that method knows whether the change is a lone one or the third of ten, so each change costs a full repaint.

That is right for a single change, and the comment in the method says why: the grid should show the new colour immediately. It is wasteful for a theme. SpreadsheetVisualStyle offers several colours plus header, formula bar and context menu styles, and each setter stores its value through SetValue, which probably ends in this notification every time. Refresh is also synchronous for a Windows Forms control, so the intermediate states are really drawn, not merged into one later paint.

Take two assignments on a style whose identity holds a spreadsheet: GridLineColor to gray, then SelectionBorderColor to blue. Under the present lines the first change calls Refresh with the new grid lines and the old selection border, and the second calls Refresh again. That is two repaints, the first of them showing a combination nobody asked for. Inside a group, the same two assignments should give no Refresh while they run and exactly one at the end.

The simplest alternative is to replace Refresh with Invalidate and let the message loop merge the paints. I reject it because it changes behaviour for everybody. A caller that sets a colour and then blocks the UI thread sees the new colour today and would stop seeing it. It also drops the promise in the comment. Grouping has to be something a caller asks for.

Another option is a pair of suspend and resume methods. They work, but a caller who forgets the second call, or whose code throws between the two, leaves the spreadsheet never repainting on style changes again. An object that ends the group on Dispose fits a using block and closes the group on the exception path as well. So I add DeferRepaint, which returns an IDisposable, and that is the only reason the file needs the System namespace.

The identity is the right owner for this state. It already holds the spreadsheet reference and is the one place here where a style change turns into a repaint. Putting the counter on the store would be wrong, since a store carries values and is serializable, while an open group is a passing matter of one live control. The limit is that the caller needs the identity in hand. Whoever builds a style through the constructor that takes an identity has it; whether the spreadsheet hands out the identity of its own style still has to be checked.

Two fields are enough. openDeferrals counts the groups that are still open, and repaintPending remembers that something changed meanwhile. A plain boolean instead of the count would break nesting: a helper that opens its own group inside a larger one would switch repainting back on when it finished, in the middle of the outer group. With a count, the two-colour example split over an outer and an inner group goes from 1 to 2, back to 1 with no repaint, then to 0 with one repaint.

The pending flag covers the opposite case. If a group opens, a condition turns out false and nothing is assigned, the count returns to 0 with repaintPending still false, and Refresh is not called. An unconditional repaint at the end would make an empty group more expensive than no group at all.

Only the repaint is held back. The call to base.OnStyleChanged still goes out for each change, in the same order and with the same arguments, because other code may depend on being told about each property. Outside a group the sequence is also what it is now: repaint first, base notification second. Inside a group the repaint necessarily comes after the base notifications, and the comment in OnStyleChanged has to say so, as it currently describes only one order.

Dispose may be called more than once, for instance by a using block around an object that was also disposed by hand. If the second call lowered the count again, it could end someone else's outer group early or push the count to -1. After that, opening a new group would bring it only to 0, and changes inside it would repaint at once. So the returned object drops its reference to the identity the first time and does nothing afterwards.

The order inside the closing step matters too. I lower the count and clear repaintPending before repainting. If the repaint throws, the identity is already back in its normal state, and the next change is not stuck in a group that no longer exists. If painting itself changes a style value, the count is 0 by then, so that change takes the immediate route, as it does today.

A null spreadsheet remains allowed. The null check moves into the repaint step itself, so both routes to it, immediate and at the end of a group, are covered by the same test. With no spreadsheet, a group opens, records the change, closes and draws nothing. The comment in the constructor should mention that, since it now speaks about two situations.

I make that step a protected virtual method, RepaintSpreadsheet. A derived identity may want a narrower repaint than a full Refresh, and the deferral logic should not have to be rewritten for that. It also makes the behaviour easy to observe: a small subclass built with a null spreadsheet can count calls without a form on screen. The counter and the flag stay private, so an override cannot upset the bookkeeping. None of this is meant for use from several threads, which suits a class that calls straight into a control.

The tests should use such a counting subclass. Two changes outside a group give two calls; two changes inside one give none before Dispose and one after. An empty group gives zero. Nested groups give one call, at the outer end. Disposing the inner object twice while the outer is open gives no call until the outer one ends. An exception thrown after one change inside a using block still gives one call, and a change made afterwards gives another immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Syncfusion.Styles;
 
@@ -6,9 +7,24 @@
     /// <summary>
     /// Represents the identity of the spreadsheet visual style.
     /// </summary>
+    /// <remarks>
+    /// A change to the style repaints the spreadsheet at once. Code that sets several values in a
+    /// row can wrap them in <see cref="DeferRepaint"/>, which leaves one repaint for the whole group.
+    /// </remarks>
     public class SpreadsheetVisualStyleInfoIdentity : StyleInfoSubObjectIdentity
     {
         private Spreadsheet spreadsheet;
+
+        /// <summary>
+        /// Number of deferrals that are still open. Changes repaint at once only when it is zero.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// True when a style value changed while a deferral was open and no repaint followed yet.
+        /// </summary>
+        private bool repaintPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SpreadsheetVisualStyleInfoIdentity"/> class.
         /// </summary>
@@ -16,8 +32,32 @@
         public SpreadsheetVisualStyleInfoIdentity(Spreadsheet spread)
             : base(null, null)
         {
-            // Null is allowed. The style then stores values but triggers no repaint.
+            // Null is allowed. The style then stores values but triggers no repaint, neither at
+            // once nor at the end of a deferral.
             spreadsheet = spread;
+        }
+
+        /// <summary>
+        /// Holds back the repaint of the spreadsheet until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed. Disposing it again has no effect.</returns>
+        /// <remarks>
+        /// Deferrals can be nested. The spreadsheet is repainted once, when the last open deferral
+        /// ends, and only if a style value changed in the meantime.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (identity.DeferRepaint())
+        /// {
+        ///     style.GridLineColor = Color.Gray;
+        ///     style.SelectionBorderColor = Color.Blue;
+        /// }
+        /// </code>
+        /// </example>
+        public IDisposable DeferRepaint()
+        {
+            openDeferrals++;
+            return new RepaintDeferral(this);
         }
 
         ///<inheritdoc/>
@@ -32,13 +72,68 @@
         public override void OnStyleChanged(StyleInfoBase style, StyleInfoProperty sip)
         {
             // A repaint is done first, so the grid shows the new colour immediately, and the
-            // change is then passed to the base notification.
+            // change is then passed to the base notification. While a deferral is open only the
+            // repaint is held back; the base notification still goes out for every change.
+            if (openDeferrals > 0)
+            {
+                repaintPending = true;
+            }
+            else
+            {
+                RepaintSpreadsheet();
+            }
+
+            base.OnStyleChanged(style, sip);
+        }
+
+        /// <summary>
+        /// Repaints the spreadsheet after a style change, or after a group of deferred changes.
+        /// </summary>
+        protected virtual void RepaintSpreadsheet()
+        {
             if (spreadsheet != null)
             {
                 spreadsheet.Refresh();
             }
-
-            base.OnStyleChanged(style, sip);
+        }
+
+        /// <summary>
+        /// Ends one deferral and does the pending repaint when it was the last open one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals == 0 && repaintPending)
+            {
+                // Cleared first, so a repaint that throws leaves no stale request behind.
+                repaintPending = false;
+                RepaintSpreadsheet();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one deferral open until it is disposed.
+        /// </summary>
+        private sealed class RepaintDeferral : IDisposable
+        {
+            private SpreadsheetVisualStyleInfoIdentity identity;
+
+            public RepaintDeferral(SpreadsheetVisualStyleInfoIdentity owner)
+            {
+                identity = owner;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped on the first call, so a second one cannot end a
+                // deferral that belongs to somebody else.
+                SpreadsheetVisualStyleInfoIdentity ending = identity;
+                identity = null;
+                if (ending != null)
+                {
+                    ending.EndDeferral();
+                }
+            }
         }
     }
 
